The crosshair's distance labels often vanish when the cursor sits beside the contour. The "left of / above the contour" cases need a model coordinate above 0. The "right of / below the contour" cases compare the model coordinate with the panel's pixel width or height. Whenever the view is scaled or offset, labels disappear although the cursor is inside the panel. They should appear whenever the cursor is inside the panel but outside the contour's extent.

In `DrawMetricsDraftPointer`, the cursor is converted to model units with `Conv2CoordX` and `Conv2CoordY`. Three cases then choose which labels to draw. The cases for a cursor before the smallest value add `&& mX > 0` (and `&& mY > 0`). The cases for a cursor past the largest value add `&& mX < width` (and `&& mY < height`). Here `width` and `height` come from `drawPanel`, so they are pixel sizes, while `mX` and `mY` are model values. The extra comparisons therefore mix units. The `> 0` tests assume the model origin lies at the panel edge, which is probably not true once the view is panned.

Take a contour whose sorted x values run from 1000 to 3000, in a panel 800 pixels wide, with the cursor converting to model x 3200. The middle case fails, and the left case fails. The right case then asks whether `3200 < 800`, which is false, so no horizontal label is drawn at all. If the view is instead shifted so that a cursor left of a contour starting at 100 converts to -50, `mX > 0` fails and again nothing is drawn. Without those bound tests the first example gives x1 = 2000, drawn around model x 2000, and x2 = 200, drawn around model x 3100. The second gives x1 = -150, drawn around model x 25, and x2 as the full contour width.

The bound these tests seem to aim at is that the cursor lies inside the panel. The enclosing `if` already checks that strictly in pixels with `mPos.X > 0 && mPos.X < width && mPos.Y > 0 && mPos.Y < height`, so the model-unit tests add nothing correct. I could convert the panel edges with `Conv2CoordX(0)` and `Conv2CoordX(width)` instead. That would only repeat the pixel check already done, and the result would depend on the direction of the conversion, which is probably flipped for y. Dropping the four extra conditions is simpler, and I will leave a comment saying that the outer test already keeps the cursor within the panel.

The strict comparisons against the extremes stay as they are. A cursor exactly on the smallest or largest value still falls through all three cases and draws no label, which matches the existing comment. The label arithmetic and positions do not change. Only whether a branch is entered changes. The y branches still index `yCoordsSorted` with `xCoordsSorted.Length - 1` for the second label. The two sorted arrays probably always have the same length, and that is a separate matter, so I leave it unchanged here.

A test should place a scaled contour whose model extent is larger than the panel's pixel size. With the cursor inside the panel beyond the largest x, both horizontal labels should be drawn with the values above. The same should hold with the cursor left of the smallest x under a view offset that makes the model x negative. The y cases need the same checks, and a cursor exactly on an extreme must still produce no label.

@@ -180,7 +180,10 @@
                         }
                         else
                         {
-                            if (mX < xCoordsSorted[0] && mX > 0)
+                            // mX is in model units, so it is only compared with the contour's
+                            // extremes; the outer pixel test already keeps the cursor inside the
+                            // panel, whatever the model coordinates of the panel edges are.
+                            if (mX < xCoordsSorted[0])
                             {
                                 // Before the contour x1 is negative: cursor 40 with extremes 100
                                 // and 500 gives x1 = -60, placed at 100 + (-30) = 70, midway
@@ -193,7 +196,7 @@
                             }
                             else
                             {
-                                if (mX > xCoordsSorted[xCoordsSorted.Length - 1] && mX < width)
+                                if (mX > xCoordsSorted[xCoordsSorted.Length - 1])
                                 {
                                     // Past the contour x1 is the full width and x2 the overshoot:
                                     // extremes 100 and 500 with the cursor at 560 give x1 = 400 at
@@ -219,7 +222,9 @@
                         }
                         else
                         {
-                            if (mY < yCoordsSorted[0] && mY > 0)
+                            // As for x, mY is compared only with the contour's extremes; the
+                            // panel bounds were already checked in pixels above.
+                            if (mY < yCoordsSorted[0])
                             {
                                 // Below the smallest y the first label is negative, just as x1 is
                                 // in the matching x case.
@@ -230,7 +235,7 @@
                             }
                             else
                             {
-                                if (mY > yCoordsSorted[yCoordsSorted.Length - 1] && mY < height)
+                                if (mY > yCoordsSorted[yCoordsSorted.Length - 1])
                                 {
                                     double y1 = Math.Round(yCoordsSorted[yCoordsSorted.Length - 1] - yCoordsSorted[0], 0);
                                     double y2 = Math.Round(mY - yCoordsSorted[yCoordsSorted.Length - 1], 0);
